The example run prints one line per field: its text, its confidence and whether it is valid. When a field comes out invalid or with an unexpected text, nothing shows what else its locator offered, so nobody can tell a near miss from a locator that found nothing. Please let the run be started with `--alternatives`, anywhere among the arguments. Under each field it should then show every alternative of that field's locator with its confidence, and mark the one the field took. Without the option the field output must stay as it is. The usage text should mention the option.

The run ends by printing each field's name, text, confidence and the word valid or invalid. That is the outcome of a choice, and the choice itself is lost. The evaluation walks over the locator's alternatives, keeps the one with the highest confidence, copies its text and confidence into the field and sets validity by comparing with 0.5. Everything that lost is never mentioned, although it is still held by the locator when the output is written.

That matters because the program exists to show what the project script does to a document. Take a field whose locator offers "1042" at 0.45 and "2024-17" at 0.40. Today I see the text 1042, the confidence 0.45 and the word invalid. I cannot see that a second candidate was only 0.05 behind. If the two confidences were both 0.45, the first would win merely because the comparison is strictly greater, and the output would give no hint that order decided it.

I want this behind an option, not always on. The present output is compact, and anyone comparing it between two runs should not suddenly get extra lines. With `--alternatives` the same example prints its field line as before, then one line with an asterisk, 1042 and 0.45, and one without a mark carrying 2024-17 and 0.40. Without the option, the only thing that happens after the field line is a test of a false flag.

The arguments need some care. The present code reads the invoice from the first position and the project from the second, and checks only that there is at least one argument. If the option were simply looked for at a fixed place, it would either be taken for a file name or force an awkward order. I therefore separate the option from the rest first and let the remaining arguments keep their positions among themselves. The option may then stand first, last or between the two files, and a call with one or two paths resolves exactly as it does today, including the fallback to the project.json beside the program.

The count check has to move to the remaining arguments as well. Were it left on the raw count, starting the program with nothing but `--alternatives` would pass it and then fail on reading an invoice that was never given. Counting only the files makes that case print the usage line and return 2, like an empty command line. I leave every other argument alone: an unknown word with dashes is still treated as a path, as now. The one call that changes meaning is a file literally named `--alternatives`, which can still be reached by writing a directory in front of it.

The marked alternative must be the one the evaluation took, not one that a second piece of code believes it took. Comparing the field's text with each alternative's text would be the cheap way, but two alternatives may carry the same text with different confidences, and both would be marked. Writing the search a second time in the printing code would work until somebody changes the tie rule in one of the two places. So the search goes into one small function that returns a position, and both the evaluation and the listing ask it.

A position suits better than the alternative itself, since the listing runs over indexes anyway and needs no object comparison. The function returns -1 for an empty collection, and the evaluation turns that into the null it already handles, so such a field still gets an empty text, confidence 0 and invalid. The comparison stays strictly greater, which keeps the first of equals. The results of the evaluation are thus the same for every input.

To get from a printed field to its locator I go through the mapping table that already pairs field names with locator names, instead of remembering a locator on the side. A field that appears in no pair simply gets no extra lines, which is honest, because no locator filled it here. The name is compared exactly. The table's names are probably the same strings the project file uses, but that is worth checking against the sample project. A locator with no alternatives also adds nothing under its field; the field line above, with empty text and 0.00, already says so.

For the layout I reuse the column widths of the field line: sixteen characters for the mark, right-aligned, then the text in twenty-eight and the confidence in five with two decimals. Candidates therefore stand directly under the chosen text and can be compared by eye. They stay in the locator's own order, because sorting them would hide which of two equals came first. The comment at the head of the file states the usage, so it has to name the option too.

A test should pin down that the field lines are identical with and without the option, that the option works before and after the paths, and that giving it alone returns 2. For the listing, the useful case is two alternatives of equal confidence, where exactly the first carries the asterisk and the field shows its text. A locator without alternatives should add no line.

@@ -2,8 +2,12 @@
 // JSON file through the engine's stand-in (stubs/CaptureEngine), the configuration database from
 // 007's schema with the sample rows of sample.sql, and the project script's calls go to
 // TDInvoicesAccess in the engine's order. Once the document is extracted, the engine gives each
-// field its locator's best alternative. Usage: CaptureScript <invoice.json> [project.json]
+// field its locator's best alternative. Usage:
+//   CaptureScript [--alternatives] <invoice.json> [project.json]
+// With --alternatives, each field is followed by all that its locator offered, the one taken
+// marked with an asterisk.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CaptureEngine;
 using ICAL.Invoices.Db;
@@ -29,9 +33,18 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            var files = new List<string>();
+            bool listAlternatives = false;
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: CaptureScript <invoice.json> [project.json]");
+                if (arg == "--alternatives")
+                    listAlternatives = true;
+                else
+                    files.Add(arg);
+            }
+            if (files.Count < 1)
+            {
+                Console.Error.WriteLine("usage: CaptureScript [--alternatives] <invoice.json> [project.json]");
                 return 2;
             }
             string folder = Path.Combine(Path.GetTempPath(), "ical-capturescript");
@@ -42,8 +55,8 @@
             ConfigDatabase.Create(connectionString);
             ConfigDatabase.Create(connectionString, Path.Combine(AppContext.BaseDirectory, "sample.sql"));
 
-            XProject project = Loader.LoadProject(args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "project.json"));
-            XDocument xdoc = Loader.LoadDocument(args[0]);
+            XProject project = Loader.LoadProject(files.Count > 1 ? files[1] : Path.Combine(AppContext.BaseDirectory, "project.json"));
+            XDocument xdoc = Loader.LoadDocument(files[0]);
 
             var access = new TDInvoicesAccess();
             access.Initialize(project, connectionString, null);
@@ -63,6 +76,8 @@
             {
                 CscXDocField field = xdoc.Fields[i];
                 Console.WriteLine("{0,-16} {1,-28} {2,5:0.00} {3}", field.Name, field.Text, field.Confidence, field.Valid ? "valid" : "invalid");
+                if (listAlternatives)
+                    PrintAlternatives(xdoc, field.Name);
             }
             if (xdoc.XValues.get_ItemExists("InternalVendorID"))
                 Console.WriteLine("{0,-16} {1}", "vendor", xdoc.XValues.get_ItemByName("InternalVendorID").Value);
@@ -80,15 +95,43 @@
                 return;
             CscXDocField field = xdoc.Fields.get_ItemByName(fieldName);
             CscXDocFieldAlternatives alternatives = xdoc.Locators.get_ItemByName(locatorName).Alternatives;
-            CscXDocFieldAlternative best = null;
-            for (int i = 0; i < alternatives.Count; i++)
-            {
-                if (best == null || alternatives[i].Confidence > best.Confidence)
-                    best = alternatives[i];
-            }
+            int taken = BestIndex(alternatives);
+            CscXDocFieldAlternative best = taken < 0 ? null : alternatives[taken];
             field.Text = best == null ? "" : best.Text;
             field.Confidence = best == null ? 0 : best.Confidence;
             field.Valid = best != null && best.Confidence >= 0.5;
         }
+
+        /// <summary>
+        /// The position of the alternative of the highest confidence (the first of equals), or -1
+        /// when there is none.
+        /// </summary>
+        static int BestIndex(CscXDocFieldAlternatives alternatives)
+        {
+            int best = -1;
+            for (int i = 0; i < alternatives.Count; i++)
+            {
+                if (best < 0 || alternatives[i].Confidence > alternatives[best].Confidence)
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lists what the field's locator offered, in the locator's order, the alternative that the
+        /// evaluation takes marked with an asterisk. A field without a mapping lists nothing.
+        /// </summary>
+        static void PrintAlternatives(CscXDocument xdoc, string fieldName)
+        {
+            for (int i = 0; i < Mappings.GetLength(0); i++)
+            {
+                if (Mappings[i, 0] != fieldName)
+                    continue;
+                CscXDocFieldAlternatives alternatives = xdoc.Locators.get_ItemByName(Mappings[i, 1]).Alternatives;
+                int taken = BestIndex(alternatives);
+                for (int j = 0; j < alternatives.Count; j++)
+                    Console.WriteLine("{0,16} {1,-28} {2,5:0.00}", j == taken ? "*" : "", alternatives[j].Text, alternatives[j].Confidence);
+            }
+        }
     }
 }
